The CG gallery's image counts do not agree with each other. The flat list of image names is fixed the first time it is read, which on a scene component is before the table loads, so it never shows the loaded rows. A row with no images, or a doubled semicolon, still adds to the total, although the flat list leaves such names out, so full completion may be out of reach. After any load or file search, the flat list, the total and the unlocked count should all describe the same non-empty names. Everything else about loading should stay as it is.

The class has three views of the same data: the rows in ImageList, the flat ImageListList, and the two numbers maxCount and nowCount. Each is worked out by its own code, with its own idea of what counts as an image. The task is really about those ideas drifting apart, so I want one definition of an image name and one place where a row enters.

The stale list comes from the getter. It assigns _ImageListList only when it is null, and its own comment says later loads do not rebuild it. Awake runs before any Start and counts the ImageList present at that moment. That count goes through ImageListList, so it fills the cache early. An empty list is not null, so the getter is satisfied with it from then on.

Take a component whose ImageList is empty at Awake, and a table with one mode 0 row, "a;b;c;". Under the present lines DataLoads(1) leaves ImageList with that row and maxCount at 3, yet ImageListList still returns the empty list from Awake. Nothing in either load method touches _ImageListList. With the new lines the same call gives a flat list of a, b and c, and maxCount is 3.

The second fault is in the totals. Both load methods add the Length of dat[2] trimmed and split on ';'. For an empty string, Split returns one empty string, so the row adds 1. GetImageList skips empty names, so it adds nothing for that row. With the rows "a;b;c;" and "", the present total is 4 while a freshly built flat list has 3 names.

That difference reaches the player. ExtraCgControl floors nowCount over maxCount times 100, so if the log check refuses an empty name, which it probably does, a player with all three images gets 75. With the new lines the total is 3 and the result is 100. A doubled separator does the same on a smaller scale: "a;;b" counts as 3 now and as 2 afterwards, since trimming only helps at the end of the row.

TrophyCheck is also affected. It calls DataLoad and GetCount, divides the two numbers, and then loops up to maxCount. If that loop indexes the flat list, which seems likely but still has to be checked, an empty row today would push the index past the end. Making maxCount equal to the length of the flat list removes that risk without asking anything of the caller.

GetImageLists has the opposite mismatch. An entry that matches no file adds 0 to maxCount but still stores an empty row. GetCount then splits that row into one empty name and asks the image log about it. So the total and the unlocked count are taken over different sets, and only the log's answer for an empty name keeps nowCount from passing maxCount. The method also replaces the rows without touching the flat list.

The smallest repair would be to set _ImageListList to null in each load and leave the rest alone. That cures the staleness but keeps the separate counting rules, and the next method that fills ImageList has to remember the reset. I prefer a single AddImages that stores the row, extends the flat list and takes maxCount from its length. Then the three cannot disagree, even halfway through a load that throws.

Updating per row has another merit over recounting once after LoadCsv returns. The present code raises maxCount inside the row callback, and AddImages keeps it there, so I do not need to rely on when the callback runs. ResetFlatList starts a new list instead of clearing the old one, so a caller still holding the earlier list does not see it change underneath.

The splitting rule goes into SplitImages, using RemoveEmptyEntries. That drops empty names at the end, in the middle and for a wholly empty row, so the separate TrimEnd is no longer needed. It does not trim spaces: a name consisting of a blank counts today in both the flat list and the total, and still does. GetImageList uses the same helper, so a list built from an ImageList that was there before any load follows the same rule.

DataLoad and DataLoads are nearly the same body, differing only in the mode filter. Since the filter keeps rows with mode at most nn, DataLoad can call DataLoads with int.MaxValue and still keep every row an int can describe. Row order and the stored text of each row are unchanged, including a trailing semicolon, which matters because ExtraCgControl splits those rows itself. A mode that fails to parse still throws, only now before the entry name is added.

GetCount should walk ImageListList instead of splitting the rows again. Its nowCount is then a count over exactly the names behind maxCount and can never exceed it. The log check is no longer asked about empty names. The cost is that code which changed ImageList directly would not be followed by GetCount; the callers I know of only read it, so I accept that. Repeated names across rows still count once per appearance, as they do now.

In GetImageLists I keep clearing ImageList in place, so its identity does not change, and reset the flat list beside it. Joining the matched names with ';' gives the same row text as building it up and trimming the end, and an entry without matches still stores an empty row to keep the lists parallel. One edge remains: a table whose rows are all empty now has a total of 0, so the callers' division yields NaN, just as it already does for a table with no rows.

A test should read ImageListList first, then load, and check that the list holds the loaded names. It should also load rows such as "a;b;c;", "" and "a;;b" and expect a total of 5, equal to the flat list's length, where the present lines give 7. A second load should give the same total rather than double it, and DataLoads(1) should still leave out a mode 2 row that DataLoad keeps. For GetImageLists, an entry with no matching file should leave an empty row and add nothing to either count.

@@ -1,8 +1,8 @@
 /*
  * Loads the CG gallery table and keeps three parallel lists per row: the entry name, its mode, and
- * a semicolon-separated list of image names. It also counts images. maxCount is the total number
- * of images listed, and nowCount is the number that pass the image log check. A flat list of all
- * names is built lazily on first use.
+ * a semicolon-separated list of image names. It also keeps a flat list of all non-empty names,
+ * which every load starts over and fills row by row. Both counts are taken from that flat list:
+ * maxCount is its length, and nowCount is the number of its names that pass the image log check.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +26,8 @@
     {
         get
         {
-            // Built on first access and cached; later loads do not rebuild it.
+            // Loads fill this list themselves. It is built here only when it is read before any
+            // load, from whatever ImageList holds at that time.
             _ImageListList = _ImageListList ?? GetImageList();
             return _ImageListList;
         }
@@ -34,7 +35,8 @@
     void Awake()
     {
         // Runs before any Start, so it counts the ImageList present before DataLoads runs in
-        // ExtraCgControl.Start.
+        // ExtraCgControl.Start. The count goes through ImageListList, so the flat list is built
+        // here too; DataLoads then starts both over.
         GetMaxCount();
     }
     void Start()
@@ -46,26 +48,16 @@
     }
     public void DataLoad()
     {
-        var nn = 0;
-        maxCount = 0;
-        Images = new List<string>();
-        ImageMode = new List<int>();
-        ImageList = new List<string>();
-        BinaryLoad.LoadCsv("ExtraCgData", dat => {
-            Images.Add(dat[0]);
-            ImageMode.Add(int.Parse(dat[1]));
-            ImageList.Add(dat[2]);
-            var imageLd = dat[2].TrimEnd(';').Split(';');
-            maxCount += imageLd.Length;
-        });
+        // No mode is above int.MaxValue, so every row is kept.
+        DataLoads(int.MaxValue);
     }
     public void DataLoads(int nn)
     {
         // Every list is recreated, so a reload never appends to older rows.
-        maxCount = 0;
         Images = new List<string>();
         ImageMode = new List<int>();
         ImageList = new List<string>();
+        ResetFlatList();
         BinaryLoad.LoadCsv("ExtraCgData", dat => {
             var mode = int.Parse(dat[1]);
             // Only rows whose mode is at most nn are kept; with nn 1, modes 0 and 1 load and mode
@@ -73,14 +65,30 @@
             if (mode <= nn)
             {
                 Images.Add(dat[0]);
-                ImageMode.Add(int.Parse(dat[1]));
-                ImageList.Add(dat[2]);
-                var imageLd = dat[2].TrimEnd(';').Split(';');
-                // maxCount adds each row's image count; for example, "a;b;c;" is trimmed and split
-                // into 3 names.
-                maxCount += imageLd.Length;
+                ImageMode.Add(mode);
+                AddImages(dat[2]);
             }
         });
+    }
+    void ResetFlatList()
+    {
+        // A new list, so a caller that still holds the earlier one keeps it as it was.
+        _ImageListList = new List<string>();
+        maxCount = 0;
+    }
+    void AddImages(string row)
+    {
+        // Every loaded row goes through here, so ImageList, the flat list and maxCount stay in
+        // step.
+        ImageList.Add(row);
+        _ImageListList.AddRange(SplitImages(row));
+        maxCount = _ImageListList.Count;
+    }
+    static string[] SplitImages(string row)
+    {
+        // Empty names are dropped wherever they stand: "a;;b;" gives a and b, an empty row gives
+        // no names.
+        return row.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
     }
     public void GetImageLists()
     {
@@ -91,36 +99,27 @@
         string[] files = Directory.GetFiles(filePath, "*.bytes", SearchOption.AllDirectories);
         var a = new List<string>(files);
         Debug.Log("filePath= " + files.Length);
-        maxCount = 0;
 
         ImageList.Clear();
+        ResetFlatList();
         foreach (var img in Images)
         {
             // Matches by substring of the full path, so an entry name also matches any file whose
             // path contains it.
             var aa = a.FindAll(f => f.IndexOf(img) != -1);
-            maxCount += aa.Count;
-            var imgList = string.Empty;
-            foreach (var imgs in aa)
-            {
-                imgList += Path.GetFileNameWithoutExtension(imgs) + ";";
-            }
-            imgList = imgList.TrimEnd(';');
-            ImageList.Add(imgList);
+            // An entry without a match still gets its (empty) row, so the lists stay parallel.
+            var names = aa.ConvertAll(f => Path.GetFileNameWithoutExtension(f));
+            AddImages(string.Join(";", names.ToArray()));
         }
     }
     public void GetCount()
     {
         nowCount = 0;
-        foreach (var value in ImageList)
+        // Walks the list that maxCount is the length of, so nowCount never passes maxCount.
+        foreach (var img in ImageListList)
         {
-            // Trimming the trailing ';' keeps an empty last name out of the check.
-            string[] values = value.TrimEnd(';').Split(';');
-            foreach (var img in values)
-            {
-                if (GameDatas.Instance.systemData.avgDataControl.CheckImageLog3(img))
-                    nowCount++;
-            }
+            if (GameDatas.Instance.systemData.avgDataControl.CheckImageLog3(img))
+                nowCount++;
         }
     }
     public void GetMaxCount()
@@ -130,15 +129,9 @@
     public List<string> GetImageList()
     {
         List<string> ret = new List<string>();
-        for (int i = 0; i < ImageList.Count; i++)
+        foreach (var row in ImageList)
         {
-            var values = ImageList[i].TrimEnd(';').Split(';');
-            for (int n = 0; n < values.Length; n++)
-            {
-                // Empty names, such as the one an empty row produces, are skipped.
-                if (!string.IsNullOrEmpty(values[n]))
-                    ret.Add(values[n]);
-            }
+            ret.AddRange(SplitImages(row));
         }
         return ret;
     }
